The play-test plan is fixed in code. The number of users per test, tests per cycle and cycles, each cycle's lines, bet index and starting coins, and each test's spin limit are all literals. Limits exist for five tests, yet the run order never goes past test 1. Anyone balancing the game has to change several methods in step to try a different plan.

Make the whole plan editable in the Unity Inspector. Out of the box it must play exactly as today. A spin limit of zero should mean that a run ends only when the coins run out.

The plan for the automated play tests is spread over five methods as literals. TestCaseScenarios compares the user with 10, the test with 1 and the cycle with 3. The three settings getters each switch on m_testCycle, and IsTestCaseFinished switches on m_testNo. Nothing ties these together, so the plan is only correct as long as somebody keeps all of them in agreement by hand.

The clearest sign of drift is the test number. IsTestCaseFinished knows limits for tests 1 to 5, namely 300, 500, 10000, 3000 and 10000 spins. TestCaseScenarios only raises m_testNo while it is below 1, so a session that starts at test 1 never reaches test 2 by itself. Four of the five limits apply only if someone types a test number into the component, and then only until that test's users are finished, because the counter goes back to 1.

Adding a cycle is just as awkward. The bound of 3 in TestCaseScenarios has to go up, and three switches each need another case. If one is forgotten, that getter returns its initial 0. For the starting coins that is a bad failure, since the simulated player would be given nothing and the run would probably end almost at once for lack of coins.

The counters m_userNumber, m_testNo and m_testCycle are already public fields on a MonoBehaviour, so they already appear in the Inspector. Putting the plan beside them follows the pattern the class has. I want public fields for the users per test, the tests per cycle, a list of cycle settings and a list of spin limits, with today's literals as their defaults.

For the cycles I prefer one small serializable type holding the three values together over three parallel int arrays. Parallel arrays would repeat the present problem in another shape, because one could be longer than the others. With a single array the cycle count is simply its length, so TestCaseScenarios can compare m_testCycle with m_cycles.Length and no separate count can disagree with it.

The spin limits stay a separate list, because they depend on the test and not on the cycle. I also keep m_testsPerCycle as its own number instead of using the length of that list. If the length decided it, the five existing limits would at once turn one test per cycle into five, and a default session would become far longer. Keeping the default at 1 preserves today's order while leaving the other four limits ready for use.

Take the end of a test under the present lines, with cycle 2, test 1, user 10. The user is not below 10 and the test is not below 1, but the cycle is below 3, so the counters become cycle 3, test 1, user 1. With the default plan the new comparisons use 10, 1 and an array length of 3, and they give the same result. If m_testsPerCycle is set to 2, the same starting point gives cycle 2, test 2, user 1, and the run then ends at 500 spins where test 1 ends at 300.

The getters give a similar check. For cycle 2 they return 5 lines, bet index 3 and 10000 coins today, and the second default entry holds those same three numbers. For cycle 4 they return 0 three times today, and they still do with the default plan, because a cycle without an entry gets a fresh settings object whose ints are all zero. Once a fourth entry exists, cycle 4 returns whatever that entry says, and TestCaseScenarios goes on to it after cycle 3.

The limit check needs one deliberate rule. Today a test number outside 1 to 5 matches no case, so only IsOutOfCoins can end the run. I let the lookup return 0 for such a number and treat any limit of 0 or less as no limit. Without the greater-than-zero test, spinCount >= 0 would hold straight away and the run would finish before its first spin. The same rule gives a zero typed in the Inspector a useful meaning. At 299 spins test 1 is still running and at 300 it is finished, exactly as before.

The last block in TestCaseScenarios sets m_userNumber to 1 when m_testNo is 3. The line just above it has already done that unconditionally, so it has no effect for any test number. Now that test 3 can really be reached, a literal 3 there would suggest special treatment that does not exist, so it should go together with the other fixed numbers.

Unity serialization has a consequence worth a comment beside the fields. A scene or prefab saved before these fields exist has no values for them, so the initializers apply and the present plan is used. After it has been saved with them, the stored values win, and a later change to the defaults in code will not reach that object. That is the normal cost of Inspector settings, but it surprises people, so the comment says it.

The callers do not need to change. The slot game reads the starting coins, the bet index and the line count through the same three getters, whose names and return types remain. It assigns the bet index directly to its own m_betValueIndex, so someone who types an index larger than the bet table probably gets a failure there. The valid range belongs to that code and still has to be checked before unusual values are entered. I do not invent a bound for it here.

I considered a ScriptableObject asset for the plan. It would allow several saved plans, but it needs an asset to be created and assigned before anything works, which breaks the wish that an existing scene plays as it does today. Keeping the data on the component needs no setup, and prefabs can already carry variants of it.

A test should pin the default walk first: starting from cycle 1, test 1, user 1, thirty steps visit ten users in each of three cycles and then set m_allTestsDone, leaving cycle 3, test 1, user 1. It should check the getters for cycles 1, 2, 3 and for an unplanned cycle, and the limits on both sides of 300. Then it should use a plan with two tests per cycle and a fourth cycle, to show that test 2 comes before the next cycle, and a zero limit, to show that only running out of coins ends the run.

@@ -2,8 +2,9 @@
  * Tracks which automated play-test run is active (cycle, test number and simulated user) and reads
  * spin counts from GameStatsManager to decide when a run ends. When called, UpdateTestCase writes
  * spin stats every 10 spins. At the end of a run it writes a summary, resets the spin counter and
- * moves the counters on through TestCaseScenarios. The Get*PerCase methods give settings by cycle,
- * and Awake keeps the first instance as the shared one.
+ * moves the counters on through TestCaseScenarios. The plan (users, tests, cycles and spin limits)
+ * is held in public fields that can be set in the Inspector. The Get*PerCase methods give settings
+ * by cycle, and Awake keeps the first instance as the shared one.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	public int m_testNo = 1;
 	public int m_testCycle = 1;
 	public bool m_allTestsDone = false;
+	
+	// What the simulated user plays with during one cycle.
+	[System.Serializable]
+	public class CycleSettings
+	{
+		public int m_maxLines;
+		public int m_maxBetIndex;
+		public int m_initialCoins;
+	}
+	
+	// The test plan. Once a scene or prefab has been saved with these fields, its saved values
+	// win over the defaults written here.
+	public int m_usersPerTest = 10;
+	public int m_testsPerCycle = 1;
+	
+	// One entry per cycle, starting with cycle 1. The number of entries is the number of cycles.
+	public CycleSettings[] m_cycles =
+	{
+		new CycleSettings { m_maxLines = 5, m_maxBetIndex = 0, m_initialCoins = 2000 },
+		new CycleSettings { m_maxLines = 5, m_maxBetIndex = 3, m_initialCoins = 10000 },
+		new CycleSettings { m_maxLines = 5, m_maxBetIndex = 5, m_initialCoins = 10000 }
+	};
+	
+	// Spins after which a run ends, starting with test 1. With 0 or less a run has no spin limit
+	// and ends only when the player is out of coins.
+	public int[] m_spinLimits = { 300, 500, 10000, 3000, 10000 };
 	
 	
 	void Awake()
@@ -35,24 +62,25 @@
 	}
 	
 	/// <summary>
-	/// Works like an odometer: users go from 1 to 10. With m_testNo at 1 the cycle then goes up and
-	/// the user returns to 1, and after cycle 3 m_allTestsDone is set.
+	/// Works like an odometer: users go from 1 to m_usersPerTest, then tests from 1 to
+	/// m_testsPerCycle, and then the cycle goes up. After the last entry of m_cycles
+	/// m_allTestsDone is set; test and user return to 1 and the cycle stays.
 	/// </summary>
 	private void TestCaseScenarios()
 	{
-		if(m_userNumber < 10)
+		if(m_userNumber < m_usersPerTest)
 		{
 			m_userNumber ++;
 		}
 		else
 		{
-			if(m_testNo < 1)
+			if(m_testNo < m_testsPerCycle)
 			{
 				m_testNo ++;
 			}
 			else
 			{
-				if(m_testCycle < 3)
+				if(m_testCycle < m_cycles.Length)
 				{
 					m_testCycle ++;
 				}
@@ -64,10 +92,6 @@
 				m_testNo = 1;
 			}
 			m_userNumber = 1;
-			if (m_testNo == 3)
-			{
-				m_userNumber = 1;
-			}
 		}
 	}
 	
@@ -101,106 +125,46 @@
 	
 	public int GetMaxLinesPerCase()
 	{
-		int ret = 0;
-		switch(m_testCycle)
-		{
-		case 1:
-			ret = 5;
-			break;
-			
-		case 2:
-			ret = 5;
-			break;
-			
-		case 3:
-			ret = 5;
-			break;
-		}
-		return ret;
+		return GetCycleSettings().m_maxLines;
 	}
 	
 	public int GetMaxBetIndexPerCase()
 	{
-		int ret = 0;
-		switch (m_testCycle) {
-		case 1:
-			ret = 0;
-			break;
-			
-		case 2:
-			ret = 3;
-			break;
-			
-		case 3:
-			ret = 5;
-			break;
-		}
-		return ret;
+		return GetCycleSettings().m_maxBetIndex;
 	}
 	
 	public int GetInitialCoinsPerCase()
 	{
-		int ret = 0;
-		switch(m_testCycle)
-		{
-		case 1:
-			ret = 2000;
-			break;
-			
-		case 2:
-			ret = 10000;
-			break;
-			
-		case 3:
-			ret = 10000;
-			break;
-		}
-		return ret;
+		return GetCycleSettings().m_initialCoins;
+	}
+	
+	// Gives all zeros for a cycle number that has no entry in m_cycles.
+	private CycleSettings GetCycleSettings()
+	{
+		bool planned = m_testCycle >= 1 && m_testCycle <= m_cycles.Length;
+		return planned ? m_cycles[m_testCycle - 1] : new CycleSettings();
+	}
+	
+	// Gives 0, meaning no spin limit, for a test number that has no entry in m_spinLimits.
+	private int GetSpinLimit()
+	{
+		bool planned = m_testNo >= 1 && m_testNo <= m_spinLimits.Length;
+		return planned ? m_spinLimits[m_testNo - 1] : 0;
 	}
 	
 	/// <summary>
-	/// A run ends at a spin limit set by m_testNo (300, 500, 10000, 3000 and 10000 for tests 1 to
-	/// 5), or when the player is out of coins; any other test number ends only on the coin check.
+	/// A run ends at the spin limit that m_spinLimits gives for m_testNo, or when the player is out
+	/// of coins; a test without a spin limit ends only on the coin check.
 	/// </summary>
 	public bool IsTestCaseFinished()
 	{
 		bool ret = false;
 		
 		int spinCount = GameStatsManager.Instance.LastSpinID;
-		switch(m_testNo)
+		int spinLimit = GetSpinLimit();
+		if(spinLimit > 0 && spinCount >= spinLimit)
 		{
-		case 1:
-			if(spinCount >= 300)
-			{
-				ret = true;
-			}
-			break;
-			
-		case 2:
-			if(spinCount >= 500)
-			{
-				ret = true;
-			}
-			break;
-			
-		case 3:
-			if(spinCount >= 10000)
-			{
-				ret = true;
-			}
-			break;
-		case 4:
-			if(spinCount >= 3000)
-			{
-				ret = true;
-			}
-			break;
-		case 5:
-			if(spinCount >= 10000)
-			{
-				ret = true;
-			}
-			break;
+			ret = true;
 		}
 		
 		if(!ret && GameStatsManager.Instance.IsOutOfCoins)
